The ad manager base class keeps a reference to the last started or resumed activity, but never tracks whether the app is still visible. When the user sends the app to the background, pausing and stopping are ignored. The stale activity stays in place as if it could still present a full-screen ad. The same happens while the activity is finishing.

Subclasses need a reliable way to ask two things before showing an interstitial or app-open ad: whether the app is in the foreground, and which activity, if any, can present the ad right now.

Right now the base class registers itself for activity lifecycle callbacks and does real work in only three of them. OnActivityStarted and OnActivityResumed both assign currentActivity. OnActivityDestroyed clears it, but only if the destroyed activity is the current one. OnActivityPaused and OnActivityStopped have empty bodies. So currentActivity answers "which activity was most recently on screen", not "which activity is on screen now".

That gap matters because this class exists to give subclasses an activity for full-screen ads. Take an app with a single activity. The user presses home, and the activity is paused and then stopped. Under the present lines, currentActivity still points to that activity, because nothing clears it until it is destroyed, and a stopped activity can live for a long time. An interstitial or app-open ad that loads while the app is backgrounded would find a non-null activity and try to show over an invisible screen. The same is true when an activity has called Finish but its destroy callback has not yet arrived.

I don't want to change what currentActivity means. Subclasses probably read it directly, and the app-open manager probably relies on it being set when the process comes back to the foreground. If I nulled it on stop, I would risk a race between the activity's start callback and any process-level start event. Instead, I'll add state next to it and a single accessor that folds all the checks together. Subclasses can adopt the accessor without any change to the field they already use.

The foreground question is best answered with a counter of started activities. It goes up in OnActivityStarted and down in OnActivityStopped, and the app is visible while it is above zero. A single boolean would go wrong on a transition between two activities. In that case the order is A paused, B started, B resumed, A stopped, so the stop of A comes after the start of B. A boolean cleared on any stop would report background while B is on screen. The counter goes 1, 2, 1 and stays positive. A rotation gives A paused, A stopped, A destroyed, new A started, new A resumed. The counter briefly reads zero there, which is correct, since nothing is showing during those moments.

The second piece of state is whether currentActivity is actually resumed. A started but paused activity can be partly covered, for example by a dialog-themed activity or a system sheet. Showing a full-screen ad at that moment is not something I want either. OnActivityResumed sets the flag to true alongside the existing assignment. OnActivityPaused clears it, but only when the paused activity is the current one, so a late pause from an older activity cannot wipe the state of the newer one. OnActivityStarted resets the flag when a different activity takes over. OnActivityDestroyed resets it together with clearing currentActivity.

The counter has one awkward edge. Registration happens in the constructor, so an activity that started before the manager existed is never counted. Its stop would then push the counter below zero. I clamp the decrement so it never goes negative. With that clamp, a manager created late reports background until the next start, and it never reports foreground when nothing is visible. The managers are probably created from the application object before the first activity exists, so in practice the counter should be exact. I'd still confirm where MainApplication constructs them.

The accessor GetActivityForFullScreenAd returns null unless four things hold. There must be a current activity, the app must be in the foreground, that activity must be resumed, and it must be neither finishing nor destroyed. The last two use the platform's own IsFinishing and IsDestroyed properties on Activity, so no new dependency is needed. I copy currentActivity into a local first, so the checks and the return value refer to the same object. I also expose IsAppInForeground as a protected property. The app-open manager probably wants to know about foreground state on its own, for example to decide whether to load at all.

Here is a concrete trace for the single-activity app, press home case. Under the present lines, after pause and stop, currentActivity is the main activity. A subclass that checks it for null would go ahead and show. Under the new lines, the counter has gone from 1 to 0 and the resumed flag is false. IsAppInForeground is false, and GetActivityForFullScreenAd returns null, while currentActivity itself still holds the activity exactly as before. When the user returns, start raises the counter to 1. The flag is still false because it is the same activity, and resume sets it to true, so the accessor returns the activity again.

A second trace covers the activity switch. The main activity is resumed and it opens a settings activity. The order is: main paused (flag false), settings started (counter 2, different activity so the flag stays false, currentActivity becomes settings), settings resumed (flag true), main stopped (counter 1). After this the accessor returns the settings activity. Note that the late stop of main does not touch the flag or currentActivity.

GetAdRequest and its consent handling stay exactly as they are, and the constructor still registers the callbacks the same way. The header comment says the class always holds the most recently started or resumed activity. That stays true, but it should now mention the foreground and resumed tracking. The doc comment on currentActivity should warn that it may point to a stopped activity. Callers elsewhere only use GetAdRequest and inherit from the class, so nothing they compile against changes.

A test should drive the callbacks by hand in the orders above: home and return, activity switch, rotation, and a stop with no matching start. It should then assert the counter never goes negative, IsAppInForeground at each step, and that the accessor returns null for a paused, stopped, finishing or destroyed current activity and returns the activity only when it is resumed and visible.

@@ -1,7 +1,9 @@
 /*
  * Base class for the ad managers. It registers itself for activity lifecycle callbacks so it
  * always holds the most recently started or resumed activity, which subclasses need in order to
- * show full-screen ads. It also builds the ad request that all the managers use, carrying the
+ * show full-screen ads. It also tracks whether the app is in the foreground and whether that
+ * activity is resumed, so subclasses can ask for an activity only when an ad can really be shown
+ * on it. It also builds the ad request that all the managers use, carrying the
  * stored consent setting to AdMob, AppLovin and Vungle.
  */
 using Android.App;
@@ -23,9 +25,23 @@
     protected readonly ILogger _logger;
     protected MainApplication _mainApplication;
     /// <summary>
-    /// Null until an activity starts, and null again after that activity is destroyed.
+    /// Null until an activity starts, and null again after that activity is destroyed. It may
+    /// still point to a paused or stopped activity while the app is in the background.
     /// </summary>
     protected Activity? currentActivity;
+    /// <summary>
+    /// Number of activities that have started and not yet stopped. Never drops below zero.
+    /// </summary>
+    private int _startedActivityCount;
+    /// <summary>
+    /// True while currentActivity sits between its resume and its pause.
+    /// </summary>
+    private bool _currentActivityResumed;
+
+    /// <summary>
+    /// True while at least one activity is between start and stop, which is when the app is visible.
+    /// </summary>
+    protected bool IsAppInForeground => _startedActivityCount > 0;
         
     public BaseAdManager(MainApplication mainApplication)
     {
@@ -43,7 +59,10 @@
 
     public void OnActivityPaused(Activity activity)
     {
-            
+        if (currentActivity == activity)
+        {
+            _currentActivityResumed = false;
+        }
     }
 
     public void OnActivitySaveInstanceState(Activity activity, Bundle outState)
@@ -53,7 +72,11 @@
 
     public void OnActivityStopped(Activity activity)
     {
-            
+        // An activity that started before this manager registered was never counted.
+        if (_startedActivityCount > 0)
+        {
+            _startedActivityCount--;
+        }
     }
 
     public void OnActivityDestroyed(Activity activity)
@@ -63,17 +86,44 @@
         if (currentActivity == activity)
         {
             currentActivity = null;
+            _currentActivityResumed = false;
         }
     }
 
     public void OnActivityResumed(Activity activity)
     {
         currentActivity = activity;
+        _currentActivityResumed = true;
     }
 
     public void OnActivityStarted(Activity activity)
     {
+        _startedActivityCount++;
+        if (currentActivity != activity)
+        {
+            _currentActivityResumed = false;
+        }
         currentActivity = activity;
+    }
+
+    /// <summary>
+    /// Returns the current activity only when it can present a full-screen ad: the app is in the
+    /// foreground, the activity is resumed and it is neither finishing nor destroyed. Otherwise null.
+    /// </summary>
+    protected Activity? GetActivityForFullScreenAd()
+    {
+        var activity = currentActivity;
+        if (activity == null || !IsAppInForeground || !_currentActivityResumed)
+        {
+            return null;
+        }
+
+        if (activity.IsFinishing || activity.IsDestroyed)
+        {
+            return null;
+        }
+
+        return activity;
     }
     
     /// <summary>
